After "Загрузить" loads a configuration, the settings view keeps showing the numbers and passwords it read when it was built. Only the file name label is refreshed. A later "Применить" then writes those stale values back over the loaded ones and saves them. That is the very step the on-screen hint asks for after loading.

The view should show what the application actually holds after a load or an apply. It should make clear when fields hold edits that are not yet applied, and it should not drop such edits silently on load. When a number is invalid, the user should be taken to the field at fault.

Today the constructor copies RefreshTo, NoLinkY, NoLinkR, BeepEnabled, the config file name, both passwords and the version from AppModel.Instance into the controls. Nothing copies them again later. The load handler calls instance.Invoke with AppModel.CommonDlgId.LoadConfig and the current ConfigFile, then sets only mCtlConfigFileName. Its own comment says the other controls keep the values read in the constructor. The Apply handler reads every input control and writes it into AppModel, then calls SaveConfig. So the controls are treated as the truth at the moment of Apply, even though they may describe a configuration that is no longer loaded.

The cause is that, apart from the file name label, filling the controls from the model happens in exactly one place, the constructor, and only once. Loading a configuration very probably replaces the values AppModel holds; that is the point of a load dialog. Yet the view has no way to pick them up.

Take an example. The constructor shows "5" in the refresh box. The user loads a file in which RefreshTo is probably 10. The box still reads "5". The hint label then tells the user to apply after loading, and clicking Apply sets instance.RefreshTo to 5 and saves. The loaded 10 is lost, and nothing on screen gave a warning.

The fix I want has one spine: a single method that fills every control from AppModel. The constructor, the load handler and the end of a successful Apply all call it. Moving the constructor's eight assignments into it keeps the initial display exactly as it is today. Calling it after Invoke in the load handler makes the boxes follow the loaded configuration.

Calling it again after SaveConfig in Apply makes the boxes show the values as the model now holds them. For a refresh box containing "007", byte.TryParse yields 7. Today the box keeps showing "007" after Apply. Afterwards it shows "7", which is what AppModel holds and what the next Apply will write.

I considered refreshing only the three numeric boxes after load. The passwords are just as likely to come from the loaded configuration, though. A partial refresh would leave the same trap for them, so everything the constructor fills is refilled.

Refreshing on load raises a new question. What happens to edits the user typed but has not applied? Today they survive a load, which only makes the overwrite bug worse. Once the boxes are refilled they would be discarded, and doing that silently is unfriendly. So the view needs to know whether it holds unapplied edits.

I track that with a flag. The five text boxes set it through a shared TextChanged handler. The beep checkbox is disabled in the designer, so the user cannot change it and it needs no handler. Setting Text from code also raises TextChanged, so a second flag marks the refill as in progress. The handler ignores changes made while it is set. The refill resets it in a finally block and then clears the dirty state.

The handlers are wired in the constructor after the first refill, not in InitializeComponent. That keeps the designer section untouched and means the designer's placeholder texts such as "255" and "PASSWORD" never count as edits.

The dirty state needs to be visible. The Apply button is the natural place, since it is what clears the state. While edits are pending, the button takes SystemColors.Highlight as its back colour and SystemColors.HighlightText as its fore colour. Its original colours are captured in the constructor right after InitializeComponent, and they come back when the state clears. That way the designer's ControlDark background and the default text colour are not repeated in code.

The static hint label stays as it is. Its text is still accurate: applying after a load or save remains harmless and keeps the file and model in step.

On load, if the view is dirty, the user is asked with a Yes/No MessageBox whether to continue. The question says unsaved changes will be lost. Answering No returns before Invoke, so nothing is loaded and the edits stay. Answering Yes, or having no pending edits, loads and refills as described. A caller of the view would notice this new prompt and the refreshed fields.

The save handler is left alone. It writes what AppModel holds. If edits are pending, they are not in the saved file, but the highlighted Apply button keeps saying so.

Validation gets one improvement. The three byte.TryParse calls move into a small helper that takes the text box. On failure it shows the same "Введите число от 0 до 255" message, gives the box focus and selects its text. The || chain still stops at the first failure, so at most one message appears. The helper's out parameter keeps the three locals definitely assigned on the success path, exactly as before. No assignment to AppModel happens unless all three parse.

For input "300" in the yellow-threshold box, the present code shows the message and returns, and the caret stays wherever it was. The new code shows the same message, returns, and leaves "300" selected in that box, ready to be retyped. If SaveConfig throws, the refill after it is never reached and the button stays highlighted. That correctly reports that the edits are not safely stored.

Several comments become false and need updating. The file header says the constructor copies values once and that load and save refresh only the file name. The mCtlBeepVal summary says Apply writes back the value the constructor loaded, when it will be the value last copied from the model. The load handler's comment says the other controls keep the constructor's values. The Apply comments are extended to mention the focus behaviour and the refill.

The public surface is unchanged. The parameterless constructor still exists, so the main form field and the test that build the view with new SettingsView() keep compiling. They get the same initial display.

A test should pin down the key behaviours. After changing AppModel's RefreshTo and simulating a load, the refresh box shows the new value. A valid Apply leaves the view not dirty and the box normalised. Invalid text leaves AppModel untouched. Programmatic refills never mark the view dirty.

@@ -1,8 +1,10 @@
 /*
- * Shows and edits application settings held by the AppModel singleton. The constructor copies its
- * values into the controls once. The Apply button parses them, writes them back and then saves the
- * configuration. The load and save labels pass the current config file path to AppModel.Invoke
- * with a dialog id, then refresh only the displayed file name.
+ * Shows and edits application settings held by the AppModel singleton. The constructor and every
+ * successful load or apply copy its values into the controls. Editing a field marks the view as
+ * holding unapplied changes, which the Apply button highlights until they are applied or replaced.
+ * The Apply button parses the fields, writes them back and then saves the configuration. The load
+ * and save labels pass the current config file path to AppModel.Invoke with a dialog id; loading
+ * then refreshes every control, saving only the displayed file name.
  */
 namespace bridelio.Views
 {
@@ -29,7 +31,7 @@
         private System.Windows.Forms.TextBox mCtlNoLinkYVal;
         private System.Windows.Forms.TextBox mCtlNoLinkRVal;
         /// <summary>
-        /// Disabled in the designer, so Apply writes back the value the constructor loaded.
+        /// Disabled in the designer, so Apply writes back the value last copied from AppModel.
         /// </summary>
         private System.Windows.Forms.CheckBox mCtlBeepVal;
         private System.Windows.Forms.TextBox mCtlMngModePassVal;
@@ -40,35 +42,102 @@
         private System.Windows.Forms.Label mCtlConfigFileName;
         private System.Windows.Forms.Label mCtlUpdate;
         private System.Windows.Forms.Label mCtlApplyMessage;
+        /// <summary>
+        /// Set while the controls are filled from AppModel, so their TextChanged events are not edits.
+        /// </summary>
+        private bool mReloading;
+        /// <summary>
+        /// True while a field holds an edit that has not been applied to AppModel.
+        /// </summary>
+        private bool mDirty;
+        private Color mApplyBackColor;
+        private Color mApplyForeColor;
 
         public SettingsView()
         {
             this.InitializeComponent();
+            this.mApplyBackColor = this.mCtlApply.BackColor;
+            this.mApplyForeColor = this.mCtlApply.ForeColor;
+            this.ReloadFromModel();
+            // Wired after the first fill, so the designer's placeholder texts never count as edits.
+            this.mCtlRefreshToVal.TextChanged += new System.EventHandler(this.mCtlValue_TextChanged);
+            this.mCtlNoLinkYVal.TextChanged += new System.EventHandler(this.mCtlValue_TextChanged);
+            this.mCtlNoLinkRVal.TextChanged += new System.EventHandler(this.mCtlValue_TextChanged);
+            this.mCtlMngModePassVal.TextChanged += new System.EventHandler(this.mCtlValue_TextChanged);
+            this.mCtlSetModePassVal.TextChanged += new System.EventHandler(this.mCtlValue_TextChanged);
+        }
+
+        private void ReloadFromModel()
+        {
             AppModel instance = AppModel.Instance;
-            this.mCtlRefreshToVal.Text = instance.RefreshTo.ToString();
-            this.mCtlNoLinkYVal.Text = instance.NoLinkY.ToString();
-            this.mCtlNoLinkRVal.Text = instance.NoLinkR.ToString();
-            this.mCtlBeepVal.Checked = instance.BeepEnabled;
-            // Only the file name part is shown, not the directory.
-            this.mCtlConfigFileName.Text = Path.GetFileName(instance.ConfigFile);
-            this.mCtlMngModePassVal.Text = instance.MngModePass;
-            this.mCtlSetModePassVal.Text = instance.AdjModePass;
-            this.mCtlVersionVal.Text = instance.Version;
+            this.mReloading = true;
+            try
+            {
+                this.mCtlRefreshToVal.Text = instance.RefreshTo.ToString();
+                this.mCtlNoLinkYVal.Text = instance.NoLinkY.ToString();
+                this.mCtlNoLinkRVal.Text = instance.NoLinkR.ToString();
+                this.mCtlBeepVal.Checked = instance.BeepEnabled;
+                // Only the file name part is shown, not the directory.
+                this.mCtlConfigFileName.Text = Path.GetFileName(instance.ConfigFile);
+                this.mCtlMngModePassVal.Text = instance.MngModePass;
+                this.mCtlSetModePassVal.Text = instance.AdjModePass;
+                this.mCtlVersionVal.Text = instance.Version;
+            }
+            finally
+            {
+                this.mReloading = false;
+            }
+            this.SetDirty(false);
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            this.mDirty = dirty;
+            if (dirty)
+            {
+                this.mCtlApply.BackColor = SystemColors.Highlight;
+                this.mCtlApply.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                this.mCtlApply.BackColor = this.mApplyBackColor;
+                this.mCtlApply.ForeColor = this.mApplyForeColor;
+            }
+        }
+
+        private void mCtlValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.mReloading && !this.mDirty)
+            {
+                this.SetDirty(true);
+            }
+        }
+
+        private bool TryReadByte(TextBox box, out byte value)
+        {
+            if (byte.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("Введите число от 0 до 255");
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void mCtlApply_Click(object sender, EventArgs e)
         {
             AppModel instance = AppModel.Instance;
-            // Empty, non-numeric or over-255 text applies and saves nothing; the user is told.
+            // Empty, non-numeric or over-255 text applies and saves nothing; the user is told and
+            // the offending field gets the focus with its text selected.
             byte vRefreshTo, vNoLinkY, vNoLinkR;
-            // The || chain stops at the first failure, and assignment happens only after all three
-            // parse, so no partial update reaches AppModel; MaxLength 3 caps input at 999, which
-            // TryParse rejects above 255.
-            if (!byte.TryParse(this.mCtlRefreshToVal.Text, out vRefreshTo) ||
-                !byte.TryParse(this.mCtlNoLinkYVal.Text, out vNoLinkY) ||
-                !byte.TryParse(this.mCtlNoLinkRVal.Text, out vNoLinkR))
-            {
-                MessageBox.Show("Введите число от 0 до 255");
+            // The || chain stops at the first failure, so only one message appears, and assignment
+            // happens only after all three parse, so no partial update reaches AppModel; MaxLength 3
+            // caps input at 999, which TryParse rejects above 255.
+            if (!this.TryReadByte(this.mCtlRefreshToVal, out vRefreshTo) ||
+                !this.TryReadByte(this.mCtlNoLinkYVal, out vNoLinkY) ||
+                !this.TryReadByte(this.mCtlNoLinkRVal, out vNoLinkR))
+            {
                 return;
             }
             instance.RefreshTo = vRefreshTo;
@@ -79,15 +148,23 @@
             instance.AdjModePass = this.mCtlSetModePassVal.Text;
             // Called last so that all six values are set on AppModel before the save.
             AppModel.Instance.SaveConfig();
+            // Shows the values as AppModel now holds them, e.g. "007" becomes "7", and clears the
+            // unapplied-changes highlight.
+            this.ReloadFromModel();
         }
 
         private void mCtlConfigFileLoad_Click(object sender, EventArgs e)
         {
             AppModel instance = AppModel.Instance;
-            // ConfigFile is read again after Invoke so the label follows any path change; the
-            // other controls keep the values read in the constructor.
+            if (this.mDirty && (MessageBox.Show("Несохранённые изменения будут потеряны. Продолжить?", "", MessageBoxButtons.YesNo) == DialogResult.No))
+            {
+                return;
+            }
+            // Every control, the file name included, is refilled after Invoke, since the load
+            // replaces the values AppModel holds; otherwise a later Apply would write the old
+            // values back over the loaded ones.
             instance.Invoke(AppModel.CommonDlgId.LoadConfig, new object[] { AppModel.Instance.ConfigFile });
-            this.mCtlConfigFileName.Text = Path.GetFileName(instance.ConfigFile);
+            this.ReloadFromModel();
         }
 
         private void mCtlConfigFileSave_Click(object sender, EventArgs e)
